Every method in Manager that saves, updates or deletes a fiel or a request in local storage carries its own copy of the same error handling: catch everything, build a LocalStorage error and raise the error event. There are seven copies, already laid out and commented differently, so a change to how failed writes are reported has to be repeated seven times and can easily miss one. The rule should be stated once for all these write operations. Signatures, event contents and the fact that failures are not thrown must stay as they are for callers and subscribers.

The seven methods that write to local storage are AddNewFiel, UpdateDataFiel, DeleteDataFiel, AddNewRequest, AddNewRequestByDynamic, UpdateDataRequest and DeleteDataRequest. Each one wraps a small piece of work in a try block and follows it with a catch for Exception that builds a ManagerErrorEventArgs with Source set to "LocalStorage", Error set to ex.Message and ExecptionObj set to ex, then calls OnLocalStorageError with this as the sender. Apart from whitespace and comments, those catch blocks are identical.

What they express is a single contract: a failed write never reaches the caller as an exception, it is announced through LocalStorageErrorEventHandler. That contract matters, because these methods return void and the event is the only sign that something went wrong. Having it spelled out seven times means that nobody can read it in one place, and each method has to be checked to know that it really follows it.

The copies have already started to drift in form. AddNewRequestByDynamic spreads the initializer over several lines while the others keep it on one. Some have the Spanish comment about raising the event and some do not, and the remark that nothing is rethrown is worded differently from method to method. None of that changes behaviour today, but it is how copies begin to diverge, and the next person who adds a field to the event arguments has seven blocks to find.

I want one private method that takes the write as an Action, runs it, and holds the only catch block for these operations. I call it RunLocalStorageWrite and put it right after OnLocalStorageError, since its whole purpose is to decide when that event is raised. Each of the seven methods then consists of its own work, handed over as a lambda, and the error rule lives beside the event it feeds.

The smaller alternative is a method that only builds the arguments and raises the event, leaving a try and catch in every writer. It would remove the repeated initializer, but each method would still have to remember to catch, to catch Exception rather than something narrower, and not to rethrow. Those are exactly the parts of the contract I want stated once, so passing in the work itself is the better fit here.

I keep the scope to writes. Methods that read from the stores probably have a similar catch, but they have to hand a value back, and what they return after a failure is a separate decision for each of them. An Action suits work with no result, and forcing reads through it would mean assigning captured locals, which is no clearer than a plain try block. If the reads are worth tidying, that deserves its own look.

The boundary of each guarded section has to stay where it is. In AddNewFiel the certificate check comes before the try block, so its exceptions go straight to the caller, while encryption and Save are inside. I leave validation outside the lambda and keep Encrypt, the assignment to fiel.Password and Save inside it. In UpdateDataFiel only the Update call is guarded by this handler, so only that call moves into the lambda, and the password handling above it is left alone.

DeleteDataFiel is the one with real logic inside the guarded part. It throws an Exception with the text "RFC No Valido" for a blank RFC, calls Delete, and then clears RfcForDownloads if it matches without regard to case. All three steps go into the lambda in the same order. A throw inside the lambda leaves it immediately and lands in the catch of RunLocalStorageWrite, so the blank case never reaches Delete, and a Delete that throws still skips the comparison.

Take DeleteDataFiel called with a string of two spaces. Under the present lines IsNullOrWhiteSpace is true, the exception is thrown and caught in the same method, and subscribers get one event with Source "LocalStorage" and Error "RFC No Valido", after which the method returns normally. Under the new lines the same exception is thrown inside the lambda, caught one frame up, and turned into one event with the same Source, the same Error and the same sender. Now take "abc" with RfcForDownloads set to "ABC" and a Delete that succeeds: both versions lower the two values, find them equal and set RfcForDownloads to null, with no event.

The dynamic parameters need some care. AddNewRequestByDynamic and UpdateDataRequest resolve their store call at runtime, so an argument that fits no overload fails when the call executes, not when it is compiled. A lambda can capture a dynamic parameter, and the binding still happens when its body runs, which is inside the try of RunLocalStorageWrite. If someone passes the integer 42 to UpdateDataRequest and the store has no matching Update, the binder exception is reported through the event both before and after. I use block bodies for these lambdas so that the call stays an ordinary statement whose result, if there is one, is ignored as it is now.

The event still has to be raised from within the catch, synchronously and on the calling thread, and it is: RunLocalStorageWrite invokes the delegate directly and returns only when it has finished. If a subscriber itself throws, that exception still propagates to the caller of the write method, because nothing above the catch intercepts it in either arrangement. The one thing a subscriber could notice is that the stack trace inside ExecptionObj gains the frames of the lambda and of RunLocalStorageWrite. The exception object, its type and its message are the ones the failing call threw.

Several comments speak of "this try block" or describe the catch beside them, and those would become false or lose their place. I reword the ones in AddNewFiel and DeleteDataFiel to refer to RunLocalStorageWrite, and move the notes about silent failure in the request methods in front of the call. The comment in OnLocalStorageError says the errors are caught by the methods above it; with the shared catch sitting below, I change it to speak of this class. The public signatures, including the dynamic ones, are left as they stand. Since the class is partial, the new name has to be free in its other parts too; that is probably the case but still has to be checked, and a clash would show up at build time.

For tests, the blank RFC case is the handiest, since it needs no working store operation: subscribe to LocalStorageErrorEventHandler, call DeleteDataFiel with an empty string, and assert that no exception escapes, that exactly one event arrives, that the sender is the manager, that Source is "LocalStorage", that Error is "RFC No Valido" and that ExecptionObj is not null. Setting RfcForDownloads to an empty string beforehand and asserting that it is untouched afterwards pins the ordering as well.

A second test should go through one of the dynamic methods with an argument the store cannot accept, to show that a runtime binding failure still comes out as an event. A third should give AddNewFiel a certificate path that does not exist and expect the exception at the caller with no event raised, because that is the boundary a careless move of code into the lambda would break. Together these cover the shared catch, late binding and the line between validation and storage.

@@ -139,10 +139,11 @@
             // validamos los datos del certificado y llave
             ValidateRFCAndCertificate(fiel.Id, fiel.CertificateFullPath, fiel.KeyFullPath, fiel.Password);
 
-            // Validation runs before this try block, so its exceptions go straight to the caller.
-            // Only encryption and storage failures are caught and reported through
-            // LocalStorageErrorEventHandler.
-            try
+            // Validation runs before RunLocalStorageWrite, so its exceptions go straight to the
+            // caller. Only encryption and storage failures are caught and reported through
+            // LocalStorageErrorEventHandler, so AddNewFiel returns normally even when nothing was
+            // saved.
+            RunLocalStorageWrite(() =>
             {
                 // Regresamos esto para que se guarde el certificado
                 string encrPassword = EncryptAndDecrypt.Encrypt(fiel.Password);
@@ -152,14 +153,7 @@
 
                 // Mandamos el nuevo elemento a guardar
                 _localStorage.Save(fiel);
-            }
-            catch (Exception ex)
-            {
-                ManagerErrorEventArgs ee = new ManagerErrorEventArgs() { Source = "LocalStorage", Error = ex.Message, ExecptionObj = ex };
-                // Storage failures are reported through the event and never rethrown, so
-                // AddNewFiel returns normally even when nothing was saved.
-                OnLocalStorageError(this, ee);
-            }
+            });
         }
 
         /// <summary>
@@ -227,17 +221,11 @@
 
             // Errors from Update are not rethrown. Callers learn of a failed update only through
             // the LocalStorage error event.
-            try
+            RunLocalStorageWrite(() =>
             {
                 // Actualizamos la fiel del cliente
                 _localStorage.Update(fiel);
-            }
-            catch (Exception ex)
-            {
-                // Lanzamos el evento error 
-                ManagerErrorEventArgs ee = new ManagerErrorEventArgs() { Source = "LocalStorage", Error = ex.Message, ExecptionObj = ex };
-                OnLocalStorageError(this, ee);
-            }
+            });
         }
 
         /// <summary>
@@ -246,9 +234,9 @@
         public void DeleteDataFiel(string RFC)
         {
             string encrPassword = string.Empty;
-            // A blank RFC throws inside this try block, so it surfaces as a LocalStorage error
-            // event rather than an exception to the caller.
-            try
+            // A blank RFC throws inside RunLocalStorageWrite, so it surfaces as a LocalStorage
+            // error event rather than an exception to the caller.
+            RunLocalStorageWrite(() =>
             {
                 // Eliminamos el registro de la fiel
                 if (string.IsNullOrWhiteSpace(RFC))
@@ -261,13 +249,7 @@
                 // RfcForDownloads unchanged.
                 if (RFC?.ToLower() == RfcForDownloads?.ToLower())
                     RfcForDownloads = null;
-            }
-            catch (Exception ex)
-            {
-                // Lanzamos el evento error 
-                ManagerErrorEventArgs ee = new ManagerErrorEventArgs() { Source = "LocalStorage", Error = ex.Message, ExecptionObj = ex };
-                OnLocalStorageError(this, ee);
-            }
+            });
         }
 
         /// <summary>
@@ -320,18 +302,13 @@
         /// <param name="data"></param>
         public void AddNewRequest(string data)
         {
-            try
+            // Save errors are not rethrown; a failed save is visible only through the
+            // LocalStorage error event.
+            RunLocalStorageWrite(() =>
             {
                 // Mandamos el nuevo elemento a guardar
                 _LocalStorageRequest.Save(data);
-            }
-            catch (Exception ex)
-            {
-                ManagerErrorEventArgs ee = new ManagerErrorEventArgs() { Source = "LocalStorage", Error = ex.Message, ExecptionObj = ex };
-                // Save errors are not rethrown; a failed save is visible only through the
-                // LocalStorage error event.
-                OnLocalStorageError(this, ee);
-            }
+            });
         }
 
         /// <summary>
@@ -340,23 +317,13 @@
         /// <param name="data"></param>
         public void AddNewRequestByDynamic(dynamic data)
         {
-            try
+            // The dynamic argument is resolved at runtime, so an argument type that matches no
+            // Save overload fails here and is reported through the event, not at compile time.
+            RunLocalStorageWrite(() =>
             {
                 // Mandamos el nuevo elemento a guardar
                 _LocalStorageRequest.Save(data);
-            }
-            catch (Exception ex)
-            {
-                ManagerErrorEventArgs ee = new ManagerErrorEventArgs()
-                {
-                    Source = "LocalStorage",
-                    Error = ex.Message,
-                    ExecptionObj = ex
-                };
-                // The dynamic argument is resolved at runtime, so an argument type that matches no
-                // Save overload fails here and is reported through the event, not at compile time.
-                OnLocalStorageError(this, ee);
-            }
+            });
         }
 
         /// <summary>
@@ -393,19 +360,13 @@
         /// <param name="data"></param>
         public void UpdateDataRequest(dynamic data)
         {
-            try
+            // The dynamic argument is resolved at runtime; a failure to bind or update is
+            // reported through the event only.
+            RunLocalStorageWrite(() =>
             {
                 // Actualizamos el request del cliente
                 _LocalStorageRequest.Update(data);
-            }
-            catch (Exception ex)
-            {
-                // Lanzamos el evento error 
-                ManagerErrorEventArgs ee = new ManagerErrorEventArgs() { Source = "LocalStorage", Error = ex.Message, ExecptionObj = ex };
-                // The dynamic argument is resolved at runtime; a failure to bind or update is
-                // reported through the event only.
-                OnLocalStorageError(this, ee);
-            }
+            });
         }
 
         /// <summary>
@@ -414,18 +375,12 @@
         /// <param name="Id"></param>
         public void DeleteDataRequest(string Id)
         {
-            try
+            // A failed delete is reported through the event only and is not rethrown.
+            RunLocalStorageWrite(() =>
             {
                 // Eliminamos el request del cliente
                 _LocalStorageRequest.Delete(Id);
-            }
-            catch (Exception ex)
-            {
-                // Lanzamos el evento error 
-                ManagerErrorEventArgs ee = new ManagerErrorEventArgs() { Source = "LocalStorage", Error = ex.Message, ExecptionObj = ex };
-                // A failed delete is reported through the event only and is not rethrown.
-                OnLocalStorageError(this, ee);
-            }
+            });
         }
         #endregion
         #endregion
@@ -569,10 +524,28 @@
         public event EventHandler<ManagerErrorEventArgs> LocalStorageErrorEventHandler;
         public void OnLocalStorageError(object sender, ManagerErrorEventArgs e)
         {
-            // Raising the event with no subscribers does nothing, so storage errors caught by the
-            // methods above are lost silently unless a handler is attached.
+            // Raising the event with no subscribers does nothing, so storage errors caught in this
+            // class are lost silently unless a handler is attached.
             if (LocalStorageErrorEventHandler != null)
                 LocalStorageErrorEventHandler(sender, e);
+        }
+
+        /// <summary>
+        /// Ejecutar una escritura en el almacenamiento local y notificar los errores por evento
+        /// </summary>
+        /// <param name="write">operacion de guardar, actualizar o eliminar</param>
+        private void RunLocalStorageWrite(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                // Lanzamos el evento error, nothing is rethrown to the caller
+                ManagerErrorEventArgs ee = new ManagerErrorEventArgs() { Source = "LocalStorage", Error = ex.Message, ExecptionObj = ex };
+                OnLocalStorageError(this, ee);
+            }
         }
         #endregion
 
